Reading or writing a complete message through the serial port manager is awkward today. getBytes hands back whatever a single read delivers, so a frame that arrives in pieces comes back short, and every caller has to write its own retry loop. The 50 ms read and write timeouts are fixed inside OpenPort and cannot be tuned for slower devices. sendBytes only reports how much the outgoing queue grew, not whether the data has actually left. Callers need a way to receive or send a whole block within an overall time limit, and to set the per-call timeouts themselves, without losing the manager's never-throw behaviour.

The manager wraps a SerialPortStream and exposes low-level helpers. getByte reads one byte. getBytes allocates a buffer of the requested length and returns whatever one Read call produces. sendByte and sendBytes write to the stream. Its own comments say that Read "may be fewer than requested once some data is available". So a caller that expects a ten-byte frame can get four bytes now and the other six a few milliseconds later, and it has to loop, track the offset and decide how long to wait. Every protocol layer above this class has to solve the same problem in the same way, and the manager is the natural place to solve it once.

The second gap is the timeouts. OpenPort writes the literal 50 into both WriteTimeout and ReadTimeout just before Open, and nothing else in the class can change them. A caller could reach the stream's timeouts only by going around the manager, which it cannot do because the stream is private. For a slow device, or for a block read that should wait patiently inside each read, 50 ms is a hard-coded policy rather than a default.

The third gap is on the send side. sendBytes returns the difference in BytesToWrite before and after the write. In the example in its own comment, ten bytes are written, four leave at once, and it returns 6. If all ten had left at once it would return 0, which looks like the closed-port result. It does not tell the caller whether the data has gone out, and a request/response exchange usually needs exactly that before it starts waiting for the answer.

I want to keep the existing methods as they are. getBytes and sendBytes are part of the ICommunicationInterface implementation, and other code may depend on their present results, so changing sendBytes to return something else or making getBytes loop would silently change behaviour. Instead I add two block-level operations in their own region after the interface region: getBlock(out data, length, timeout) and sendBlock(data, length, timeout). Their names follow the file's lower-case get/send style. I also add ReadTimeout and WriteTimeout properties on the manager, backed by fields that start at 50.

For the timeout properties I keep the value in a field and apply it in OpenPort from the field instead of the literal. I push it to the stream at once only when IsOpen is true. OpenPort already shows that setting the timeouts on a stream that is not yet open is the intended order, and leaving the stream alone while it is closed avoids depending on what the stream allows in that state. The default stays 50, so the parameterless path that the device class uses (new manager, set PortName, OpenPort) behaves exactly as today. The setters reject zero and negative values with ArgumentOutOfRangeException. getBlock depends on each Read coming back within a bounded time so it can check its deadline, and an infinite or zero per-read timeout would break that. These setters are configuration calls, not read/write helpers, so throwing here does not conflict with the header's promise that the helpers never let exceptions escape.

getBlock uses a Stopwatch, so System.Diagnostics becomes a new import. It loops while fewer than length bytes have been collected, reading into data at offset received for the remaining count. The OpenPort comment says a read with no data ends in TimeoutException. I catch that inside the loop and keep going while the overall timeout allows. If Read instead came back with 0, the same deadline check still ends the loop, and because each read blocks up to ReadTimeout the loop does not spin. After each attempt, if the block is still incomplete and the elapsed time has reached timeout, it breaks and returns the partial count. The port stays open, which matches the rule that only timeouts leave it open. Any other exception is caught by the outer handler, which closes the port, sets data to null and returns 0, exactly as getBytes does.

The buffer allocation sits inside the outer try. A negative length then lands in the catch (the port closes, null, 0) instead of escaping, which keeps the never-throw guarantee. A length of 0 returns 0 with an empty array and never touches the stream. The overall timeout is checked between reads, so a block read can overrun it by up to one ReadTimeout. I say that in the doc comment instead of trying to shorten individual reads, because changing the stream's ReadTimeout mid-loop would interfere with the value the caller set.

Here is an example. Four bytes are ready now and six more arrive 30 ms later. Today getBytes(out data, 10) returns 4 and the caller has to try again. With getBlock(out data, 10, 200), the first Read returns 4, the next one blocks until the rest arrives and returns 6, and the call returns 10 with the whole frame. If the remaining six never come, the later reads time out about every 50 ms until 200 ms have passed, and getBlock returns 4 with the port still open. data still has ten elements, and only the first four are valid.

sendBlock mirrors sendBytes at the start: a closed port returns false at once without writing. It then starts a Stopwatch, writes the bytes, and polls BytesToWrite until it reaches zero, sleeping one millisecond between checks. That needs System.Threading for Thread.Sleep, which is the second new import. If the deadline passes first it returns false and leaves the port open, because the data may still drain and the link is not necessarily dead. Here I deliberately follow the header's timeout rule rather than sendBytes, which closes the port on any exception. A TimeoutException from Write itself also returns false with the port open. Any other exception closes the port and returns false, as the existing write helpers do.

I considered polling BytesToWrite against the stream's own flush instead. I chose polling because BytesToWrite is already what sendBytes relies on for its result, and polling keeps the time limit fully under the caller's control. With the example from the sendBytes comment (ten bytes, four leaving at once), sendBytes returns 6. sendBlock(data, 10, 100) returns true as soon as the six queued bytes have drained, or false if they have not drained within 100 ms.

Several comments have to follow the change. The OpenPort comment currently says reads end "after about 50 ms". It should now say the value comes from ReadTimeout and WriteTimeout and is 50 unless changed. The file header gets a sentence about the configurable timeouts and the block helpers. The getBytes summary points to getBlock for whole blocks, and the sendBytes comment points to sendBlock for callers that need to know the data has left. Nothing in the interface region changes behaviour. The DataReceived and ErrorReceived event wiring that the command handler uses is untouched.

A test should pin down several things. A block assembled from several partial reads returns the full length. A block that never completes returns the partial count after roughly the overall timeout, with IsOpen still true. A non-timeout read failure yields null, 0 and a closed port. A length of 0 returns 0 immediately. Setting ReadTimeout to 0 or below throws. Setting it before OpenPort changes the stream's timeout, while the default path still uses 50. For sendBlock, the tests should cover true when the queue drains, false with the port open when it does not, and false without a write on a closed port.

@@ -4,9 +4,14 @@
  * parameterless constructor or by the second constructor, and then opened with OpenPort. The read
  * and write helpers never let exceptions escape: a timeout is reported as a zero result, while any
  * other error closes the port, so IsOpen is how callers tell a dead link from an idle one.
+ * The per-call read and write timeouts can be set through ReadTimeout and WriteTimeout, and the
+ * block helpers getBlock and sendBlock wait, within an overall time limit, for a whole block to
+ * arrive or to leave the outgoing queue.
  */
 using RJCP.IO.Ports;
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows;
 using UpsiXXyyLibraryV2.Interfaces;
 
@@ -16,6 +21,8 @@
     public class SerialPortManager : ICommunicationInterface
     {
         private SerialPortStream serialPortStream;
+        private int readTimeout = 50;
+        private int writeTimeout = 50;
 
         public SerialPortManager()
         {
@@ -34,6 +41,40 @@
                 StopBits = RJCP.IO.Ports.StopBits.One,
                 Parity = RJCP.IO.Ports.Parity.None, 
             };
+        }
+
+        /// <summary>
+        /// Timeout in milliseconds for a single read, 50 unless changed. OpenPort applies it, and
+        /// on an open port it takes effect at once. Must be greater than zero.
+        /// </summary>
+        public int ReadTimeout
+        {
+            get => readTimeout;
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                readTimeout = value;
+                if (IsOpen)
+                    serialPortStream.ReadTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Timeout in milliseconds for a single write, 50 unless changed. OpenPort applies it, and
+        /// on an open port it takes effect at once. Must be greater than zero.
+        /// </summary>
+        public int WriteTimeout
+        {
+            get => writeTimeout;
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                writeTimeout = value;
+                if (IsOpen)
+                    serialPortStream.WriteTimeout = value;
+            }
         }
 
         #region ICommunicationInterface implementation
@@ -64,10 +105,11 @@
         {
             serialPortStream.DiscardInBuffer();
             serialPortStream.DiscardOutBuffer();
-            // Both timeouts are set before opening, so a read with no incoming data ends in a
-            // TimeoutException after about 50 ms, which getByte and getBytes turn into a 0 result.
-            serialPortStream.WriteTimeout = 50;
-            serialPortStream.ReadTimeout = 50;
+            // Both timeouts are set before opening from ReadTimeout and WriteTimeout (50 ms unless
+            // changed), so a read with no incoming data ends in a TimeoutException after that long,
+            // which getByte and getBytes turn into a 0 result.
+            serialPortStream.WriteTimeout = writeTimeout;
+            serialPortStream.ReadTimeout = readTimeout;
             serialPortStream.Open();        
         }
 
@@ -108,6 +150,7 @@
         /// <summary>
         /// On failure data is null and the return is 0; only a timeout leaves the port open. On
         /// success the return can be less than length, and only that many bytes of data are valid.
+        /// To keep reading until the whole length has arrived, use getBlock.
         /// </summary>
         public int getBytes(out byte[] data, int length)
         {
@@ -158,7 +201,8 @@
             {
                 // The result is how much the driver's outgoing queue grew: with 0 bytes queued
                 // before, writing 10 bytes of which 4 leave at once leaves 6 queued, and 6 is
-                // returned.
+                // returned. Callers that need to know the data has actually left the queue use
+                // sendBlock instead.
                 int bytesToWrite = serialPortStream.BytesToWrite;
                 serialPortStream.Write(data, 0, length);
                 return serialPortStream.BytesToWrite - bytesToWrite;
@@ -170,5 +214,78 @@
             }
         }
         #endregion
+
+        #region Block transfer
+        /// <summary>
+        /// Reads until length bytes have arrived or timeout milliseconds have passed, unlike
+        /// getBytes, which gives back whatever one read delivers. The deadline is checked between
+        /// reads, so the call can run over it by up to one ReadTimeout. The return is the number
+        /// of bytes collected; data then has length elements and only that many at the start are
+        /// valid, and a block that is still incomplete at the deadline leaves the port open. Any
+        /// other read error closes the port, sets data to null and returns 0, as getBytes does.
+        /// </summary>
+        public int getBlock(out byte[] data, int length, int timeout)
+        {
+            int received = 0;
+            try
+            {
+                data = new byte[length];
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                while (received < length)
+                {
+                    try
+                    {
+                        received += serialPortStream.Read(data, received, length - received);
+                    }
+                    catch (TimeoutException)
+                    {
+                        // One read timed out; keep waiting while the overall time allows.
+                    }
+                    if (received < length && stopwatch.ElapsedMilliseconds >= timeout)
+                        break;
+                }
+                return received;
+            }
+            catch (Exception)
+            {
+                ClosePort();
+                data = null;
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes length bytes and then waits until the outgoing queue is empty or timeout
+        /// milliseconds have passed. Returns true only when everything has left the queue in time.
+        /// A closed port returns false at once without writing. A timeout returns false and leaves
+        /// the port open; any other write error closes the port and returns false.
+        /// </summary>
+        public bool sendBlock(byte[] data, int length, int timeout)
+        {
+            if (IsOpen == false)
+                return false;
+            try
+            {
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                serialPortStream.Write(data, 0, length);
+                while (serialPortStream.BytesToWrite > 0)
+                {
+                    if (stopwatch.ElapsedMilliseconds >= timeout)
+                        return false;
+                    Thread.Sleep(1);
+                }
+                return true;
+            }
+            catch (TimeoutException)
+            {
+                return false;
+            }
+            catch (Exception)
+            {
+                ClosePort();
+                return false;
+            }
+        }
+        #endregion
     }
 }
